A concurrency conflict during a save is only recognised when the save exception itself reaches the failure handling. If anything between the save and this behaviour wraps it in another exception, the conflict is ignored and passes through as an ordinary, unhandled failure, although the affected entities are still known further down the exception chain.

Please recognise a concurrency save failure wherever it sits in the chain of inner exceptions, and resolve it just like one that arrives directly, using the entities of the save that actually conflicted. Failures with no concurrency save exception in the chain must still be left alone.

HandleFailure decides whether a failure belongs to it with two checks, and both look only at the object it is given. The first returns unless that object is a PersistenceManagerSaveException, the second returns unless its Message contains "Save failed - Concurrency violation". Neither looks at InnerException, so the decision depends on how the failure was delivered rather than on what went wrong. Further down, the method casts the same outer object to get SaveResult.EntitiesWithErrors, so the rest of the work relies on the outermost exception being the right one as well.

That is fragile for a failure hook. A save can be started through reflection, from a helper that adds context, or from a layer that translates exceptions, and each of these may put another exception around the original. Whether some save path in this program does so today still has to be checked, but the behaviour should not rest on nobody ever doing it. The cost of a miss is high: the conflict is not resolved, even though the information needed to resolve it is one InnerException away.

Take a TargetInvocationException whose InnerException is a PersistenceManagerSaveException with the message "Save failed - Concurrency violation". Today the type check fails on the wrapper and the method returns, leaving handled as it came in. With the new search the wrapper is skipped, the inner exception meets both conditions, and the method carries on with that one. When the same save exception arrives unwrapped, the search stops at its first step and returns the object that the old cast would have produced, so the direct case gives the same result as before.

I put the search in a private static method that returns the matching PersistenceManagerSaveException or null. Having it return the exception rather than a yes or no matters, because the entities must come from the exception that matched. If I only widened the two checks and left the cast on the outer object, a wrapped conflict would pass the checks and then fail with an InvalidCastException. Using the found exception throughout makes that cast unnecessary.

Calling GetBaseException would be shorter, but it goes to the innermost exception. A save exception may well carry a lower-level cause of its own, and then the base would be that cause and not the save exception, which would break even the direct case. Walking from the outside inwards and stopping at the first match avoids this. The type and the text also have to match on the same exception: a general exception that merely quotes the text has no SaveResult to work with, so it is passed over.

One consequence deserves a mention. A save exception with some other message that wraps a concurrency save exception is turned away by the message check today; the search continues past it and finds the inner one. I think that is right, since the conflict is the underlying cause and its own SaveResult names the entities in question. A null exception is still harmless, because the loop ends at once and the method returns, just as the type check does for null now.

An AggregateException exposes only its first inner exception through InnerException, so the search follows that one alone. If such an exception carried a conflict first and an unrelated failure second, the second would be masked by the conflict being taken on. Saves probably do not arrive here in that form, so I leave this without special treatment, but it should be kept in mind if saving ever becomes parallel.

The class is attached in the behaviour collection by constructing it with the persistence manager, and that keeps compiling because neither the constructor nor the signature of HandleFailure is touched. Tests should pin the direct conflict, a conflict under one and under two wrappers, a wrapper around a save exception with a different message, an exception of another type that contains the text, and null. The last three must leave handled unchanged. For the wrapped cases the entities passed to ResolveConflict must be those of the inner save exception.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class ConcurrencyFailureBehaviour : ISaveFailedBehaviour
     {
+        /// <summary>
+        /// The message text that marks a save exception as a concurrency violation.
+        /// </summary>
+        private const string ConcurrencyViolationText = "Save failed - Concurrency violation";
+
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -29,20 +34,16 @@
         protected PersistenceManager PersistenceManager { get; private set; }
 
         /// <summary>
-        /// Attempts to handle a save failure.
+        /// Attempts to handle a save failure that was caused by a concurrency violation.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">The exception, which may wrap the actual save exception.</param>
         /// <param name="handled">if set to <c>true</c> [handled].</param>
         public void HandleFailure(Exception exception, ref bool handled)
         {
-            // don't handle this exception if it isn't a save exception.
-            if (!(exception is PersistenceManagerSaveException))
-            {
-                return;
-            }
+            // only interested in concurrency save exceptions, wherever they sit in the exception chain.
+            var saveException = FindConcurrencyException(exception);
 
-            // only interested in concurrency exceptions
-            if (!exception.Message.Contains("Save failed - Concurrency violation"))
+            if (saveException == null)
             {
                 return;
             }
@@ -60,12 +61,35 @@
                 return;
             }
 
-            var saveException = (PersistenceManagerSaveException) exception;
             var entitiesWithError = saveException.SaveResult.EntitiesWithErrors;
 
             var concurrencyResolver = new ConcurrencyResolver();
 
             concurrencyResolver.ResolveConflict(PersistenceManager, entitiesWithError, result);
         }
+
+        /// <summary>
+        /// Searches an exception and its inner exceptions for a concurrency save exception.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>
+        /// The outermost save exception that reports a concurrency violation,
+        /// or <c>null</c> if there is none.
+        /// </returns>
+        private static PersistenceManagerSaveException FindConcurrencyException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var saveException = current as PersistenceManagerSaveException;
+
+                // type and text must match on the same exception, as its save result is needed later.
+                if (saveException != null && saveException.Message.Contains(ConcurrencyViolationText))
+                {
+                    return saveException;
+                }
+            }
+
+            return null;
+        }
     }
 }
